A row or column tree node can say how far its first few items reach, but not the reverse: given a position inside the node, which item lies there. Code that maps a scroll or anchor position to a row or column has to repeat the node's rules for missing, hidden and default-sized items.

Let a node answer that question, with hidden items either skipped or treated as visible, and report how far into the item the position falls. When the position lies past the node, report how much is left over, so a search can continue in the next node. Existing sums must not change.

The node turns an item count into an extent: CalculateCumulativeHeight walks the first numberOfItems entries and adds up what each one takes. That is the start position of the item at that index, so index to position is covered. Position to index is not, and the only way to get it from this method is to call it with growing counts until the sum passes the position, which redoes the same additions each time.

The other way out is for a caller to walk the values itself, and that is worse. The rule for what an item takes sits inline in the loop: a null entry takes unallocatedItemExtent, a hidden item takes nothing unless treatAllAsVisible is set, and a negative result from GetItemExtent means defaultItemExtent. Any second copy of those branches can drift from the first, and then a position derived from an index no longer leads back to the same index.

So I want the lookup to live in the node, and I want both directions to share one definition of an item's extent. I move the three branches into a private helper, GetResolvedItemExtent, placed next to the abstract GetItemExtent it builds on. The loop in CalculateCumulativeHeight then only adds up the helper's results. The order of the checks stays as it is: null first, then Hidden, and only then GetItemExtent, so a subclass is still never asked about a null or a skipped hidden item.

The lookup, FindItemAtPosition, returns the relative index and hands back a remainder through an out parameter. It subtracts each item's extent from the remainder until what is left is smaller than the current item's extent. The comparison is strict, so a position exactly on a boundary belongs to the item that starts there, not the one that ends there. An item with an extent of 0 can never satisfy it, which means hidden items are passed over without a separate branch.

Take a node whose item 0 has its own extent of 30, item 1 is hidden, item 2 reports a negative extent and index 3 has no item, with a default of 20 and an unallocated extent of 15. Today CalculateCumulativeHeight for three items gives 30 + 0 + 20 = 50, and it gives 50 through the helper as well. Position 35 has no direct answer now. With the lookup, 35 becomes 5 after item 0, item 1 takes 0 and is skipped, and 5 is less than 20, so the result is index 2 with a remainder of 5. Position 50 ends up at index 3 with a remainder of 0, which matches the sum for three items.

The treatAllAsVisible flag has to mean the same thing here as in the sums. If item 1 in that example has an extent of 40 of its own, the same position 35 with the flag set stops at index 1 with a remainder of 5. Leaving the flag out would be simpler, but then the result would be inverse to only one of the two sums the node can give.

A node covers only part of the rows or columns, so a position past its end is an ordinary case and not an error. I return -1 and set the remainder to the position minus the node's total, which is exactly what a caller needs to carry into the next node. A negative position also gives -1, with the remainder left equal to the position, so its sign tells the two cases apart. Throwing would force a caller that walks nodes to ask for the total first, so I prefer the quiet result.

For the past-the-end check I use GetTotalExtent before scanning. The total is cached until ResetExtentCache, so a search that steps over many nodes does not have to visit every value in each of them again. The lookup therefore relies on the same resets as the total does; the row and column tree already calls ResetExtentCache on its nodes, including for visibility-only changes. I considered keeping an array of running sums for a binary search, but that costs memory in every node to speed up a scan that is bounded by ValuesPerNode.

Nothing changes for existing code. CalculateCumulativeHeight and GetItemExtent keep their signatures, so the row node that overrides GetItemExtent inherits the lookup as it is. I still have to check that no subclass already has a member with one of the new names, though a clash is probably unlikely. The comment on CalculateCumulativeHeight should now point at the shared rule instead of spelling it out, and say that the sum is also a start position.

Tests should pin the round trip: for every index whose item has a positive extent, looking up its cumulative start returns that index with a remainder of 0, under both values of the flag. Beyond that they should cover a hidden item at index 0, the last position inside the node, a position equal to the total giving -1 and 0, a negative position, and a lookup after an item is hidden and the cache is reset.

@@ -1,7 +1,7 @@
 namespace Infragistics.Documents.Excel
 {
 	// A node of the row or column tree that knows the extents (heights or widths) of its items and caches their
-	// sums.
+	// sums, and that finds the item at a position among them.
 
 	/// <summary>
 	/// A node of a row or column tree with the extents of its items.
@@ -30,9 +30,8 @@
 		#region Methods
 
 		/// <summary>
-		/// The sum of the extents of the first numberOfItems items of the node: an index with no item takes the
-		/// unallocated extent, a hidden item none (unless all are treated as visible), an item without an extent of
-		/// its own (a negative one) the default extent.
+		/// The sum of the extents of the first numberOfItems items of the node, each as GetResolvedItemExtent gives
+		/// it. This is also the position in the node at which the item at index numberOfItems starts.
 		/// </summary>
 		internal int CalculateCumulativeHeight(int numberOfItems, int defaultItemExtent, int unallocatedItemExtent, bool treatAllAsVisible)
 		{
@@ -40,27 +39,65 @@
 			int cumulativeValue = 0;
 			for (int i = 0; i < numberOfItems; i++)
 			{
-				T item = values[i];
-				if (item == null)
-				{
-					cumulativeValue += unallocatedItemExtent;
-					continue;
-				}
-
-				if (!treatAllAsVisible && item.Hidden)
-					continue;
-
-				int extent = this.GetItemExtent(item, i);
-				cumulativeValue += extent < 0 ? defaultItemExtent : extent;
+				cumulativeValue += this.GetResolvedItemExtent(values[i], i, defaultItemExtent, unallocatedItemExtent, treatAllAsVisible);
 			}
 
 			return cumulativeValue;
 		}
 
 		/// <summary>
+		/// The relative index of the item that covers the position (measured from the start of the node), or -1 when
+		/// the position is outside the node. Items that take no extent are passed over. The remainder is the offset
+		/// into the item found; past the end of the node it is what is left of the position after the node, and for
+		/// a negative position it is the position itself.
+		/// </summary>
+		internal int FindItemAtPosition(int position, int defaultItemExtent, int unallocatedItemExtent, bool treatAllAsVisible, out int remainder)
+		{
+			remainder = position;
+			if (position < 0)
+				return -1;
+
+			int totalExtent = this.GetTotalExtent(defaultItemExtent, unallocatedItemExtent, treatAllAsVisible);
+			if (position >= totalExtent)
+			{
+				remainder = position - totalExtent;
+				return -1;
+			}
+
+			T[] values = this.Values;
+			for (int i = 0; i < LoadOnDemandTree<T>.ValuesPerNode; i++)
+			{
+				int extent = this.GetResolvedItemExtent(values[i], i, defaultItemExtent, unallocatedItemExtent, treatAllAsVisible);
+				if (remainder < extent)
+					return i;
+
+				remainder -= extent;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// The extent of the item at relativeIndex in the node; negative when the item takes the default extent.
 		/// </summary>
 		internal abstract int GetItemExtent(T item, int relativeIndex);
+
+		/// <summary>
+		/// The extent that an index of the node takes up: an index with no item takes the unallocated extent, a
+		/// hidden item none (unless all are treated as visible), an item without an extent of its own (a negative
+		/// one) the default extent.
+		/// </summary>
+		private int GetResolvedItemExtent(T item, int relativeIndex, int defaultItemExtent, int unallocatedItemExtent, bool treatAllAsVisible)
+		{
+			if (item == null)
+				return unallocatedItemExtent;
+
+			if (!treatAllAsVisible && item.Hidden)
+				return 0;
+
+			int extent = this.GetItemExtent(item, relativeIndex);
+			return extent < 0 ? defaultItemExtent : extent;
+		}
 
 		/// <summary>
 		/// The sum of the extents of all the items of the node (cached until ResetExtentCache).
